The settings tests repeat the same steps in several places, and the copies have begun to drift. The night-mode theory checks that each tap brings Settings back as a new instance of the right type. The walkthrough repeats that by hand for Automatic night mode but skips the type check. It also writes its cache file a different way from the clear-cache theory, and both spell out the Clear cache tap and toast check each time. Each of these steps should be written once and behave the same in every test, so that no test quietly checks less than another.

Three operations appear more than once in the settings tests.

The first is tapping a night-mode switch and confirming that Settings was recreated. The theory NightModeFollowsAutoAndNightSwitchesAndRecreates does this inside its loop. It saves Host.CurrentActivity, runs the quoted tap, asserts NotSame against the saved activity, and asserts that the new one is a PelmeTia.Settings. A17 does the same for "Automatic night mode" by hand, with its own before variable and only the NotSame check. So the walkthrough checks less than the theory for the very same tap.

The second is putting things into the cache directory. The theory ClearCacheDeletesFilesInNestedFolders has a loop that treats an entry ending in / as an empty folder and anything else as a file whose folder is created first. A17 skips that loop and calls File.WriteAllText on Path.Combine(CacheDir, "page.tmp") directly. The third is the Clear cache tap with its toast assertion. It is written out four times as Assert.Contains("toast: " + ...) around device.Run("tap \"Clear cache\"").

I want each of these as one small static helper next to CacheDir. TapRecreating takes the device and a title. It records the current activity, runs the quoted tap, asserts NotSame and IsType<PelmeTia.Settings>, and returns the screen. FillCache takes params entries and holds the folder-or-file loop unchanged, along with the comment that explains the trailing-slash convention. ClearCache takes the device and the expected toast text and asserts that the tap's output contains "toast: " plus that text. The theory's loop then shrinks to one assignment per tap. The clear-cache theory becomes FillCache, ClearCache with the given toast, the existing Assert.Empty over all files, and ClearCache with "Already optimised!".

I considered a more general helper that wraps every quoted tap, since "tap \"...\"" appears all through A17. That would touch many lines that are not duplicated logic, only a string format, and the gain is small. The real drift is in the recreate check, the cache setup and the toast check, so I am limiting the change to those three. I am also keeping ClearCache as a void assertion rather than returning the screen. No caller looks at the screen after a clear.

A17 changes in two places. Its Automatic night mode step calls TapRecreating, so the NotSame check now runs before the StartsWith on "== Settings \"Settings\" night:yes ==" rather than after it, and it now also checks the activity type. Both are sharper checks, and nothing is loosened. Its cache step becomes ClearCache(device, "Already optimised!"), then FillCache("page.tmp"), then ClearCache(device, "Cache Cleared"). The one visible difference is the file content: FillCache writes the entry name, so page.tmp now contains "page.tmp" instead of "x". Only the file's presence matters to the toast. For page.tmp, Path.GetDirectoryName of the combined path is CacheDir itself, so the CreateDirectory call does nothing harmful.

Here are two inputs, before and after. For the theory case with "Cache Cleared", "img/thumbs/a.jpg", "img/b.jpg", "http/", "c.json", the old loop creates img/thumbs, img and http under CacheDir and writes three files, each containing its own name. FillCache does exactly the same, because the body is moved and not rewritten. The expected toast is still "toast: Cache Cleared", then no files remain, then "toast: Already optimised!". For the night-mode case "Automatic night mode", "Night mode", "Automatic night mode", each of the three taps still asserts NotSame and IsType. The last screen still feeds the line check after the "\"Night mode\"" title, and the expected mode is still ModeNightAuto.

A few things need care. The variable screen in the theory must still be assigned from each tap, so the check after the loop sees the last screen. TapRecreating returns it for that reason. The comment in the theory that says "Folders alone still give Already optimised!" now sits above the FillCache call, because the trailing-slash explanation moves into the helper's summary. Device is already the return type of OpenSettings, so the helpers can take it as a parameter without a new using.

No other file calls these tests, so there are no outside callers to keep working. The existing InlineData rows are the regression check for the refactor, because every row must still pass unchanged. A17 now also pins down that Automatic night mode leaves a PelmeTia.Settings in front.

@@ -26,6 +26,42 @@
     /// The app's cache directory, where the clear-cache tests put their files and folders.
     /// </summary>
     static string CacheDir => Android.App.Application.Context.CacheDir.Path;
+
+    /// <summary>
+    /// Taps the titled setting and checks that Settings comes back as a new instance, as every
+    /// night-mode switch recreates it. Returns the screen after the tap.
+    /// </summary>
+    static string TapRecreating(Device device, string title)
+    {
+        var before = Host.CurrentActivity;
+        var screen = device.Run("tap \"" + title + "\"");
+        Assert.NotSame(before, Host.CurrentActivity);
+        Assert.IsType<PelmeTia.Settings>(Host.CurrentActivity);
+        return screen;
+    }
+
+    /// <summary>
+    /// Puts entries into the cache directory. An entry ending in / is an empty folder. Any other
+    /// entry is a file, whose folder is made first.
+    /// </summary>
+    static void FillCache(params string[] entries)
+    {
+        foreach (var entry in entries)
+        {
+            var path = Path.Combine(CacheDir, entry);
+            Directory.CreateDirectory(entry.EndsWith("/") ? path : Path.GetDirectoryName(path));
+            if (!entry.EndsWith("/"))
+                File.WriteAllText(path, entry);
+        }
+    }
+
+    /// <summary>
+    /// Taps Clear cache and checks the toast it shows.
+    /// </summary>
+    static void ClearCache(Device device, string toast)
+    {
+        Assert.Contains("toast: " + toast, device.Run("tap \"Clear cache\""));
+    }
 
     [Fact]
     public void A17_SwitchesNightModeCacheAndMoreApps()
@@ -62,12 +98,10 @@
         Assert.Contains("[At most every hour] (disabled)", device.Run("tap \"New content\""));
         Assert.False(Subscribed("blackhack_articles"));
 
-        var before = Host.CurrentActivity;
         // Automatic night mode recreates Settings as a new activity in night mode, with Follow the
         // time of day off.
-        screen = device.Run("tap \"Automatic night mode\"");
+        screen = TapRecreating(device, "Automatic night mode");
         Assert.StartsWith("== Settings \"Settings\" night:yes ==", screen);
-        Assert.NotSame(before, Host.CurrentActivity);
         Assert.Contains("\"Follow the time of day [off]\"", screen);
         // The night:yes after the relaunch therefore cannot come from the value this line replaces
         // in AppCompatDelegate.
@@ -80,9 +114,9 @@
 
         // With an empty cache, the clear reports Already optimised!. After one file is written, it
         // reports Cache Cleared.
-        Assert.Contains("toast: Already optimised!", device.Run("tap \"Clear cache\""));
-        File.WriteAllText(Path.Combine(CacheDir, "page.tmp"), "x");
-        Assert.Contains("toast: Cache Cleared", device.Run("tap \"Clear cache\""));
+        ClearCache(device, "Already optimised!");
+        FillCache("page.tmp");
+        ClearCache(device, "Cache Cleared");
 
         screen = device.Run("tap \"More apps\"");
         Assert.StartsWith("== OurApps \"More apps\"", screen);
@@ -107,12 +141,7 @@
         // Every tap must recreate Settings as a new instance. The last screen is the one checked
         // after the loop.
         foreach (var tap in taps)
-        {
-            var before = Host.CurrentActivity;
-            screen = device.Run("tap \"" + tap + "\"");
-            Assert.NotSame(before, Host.CurrentActivity);
-            Assert.IsType<PelmeTia.Settings>(Host.CurrentActivity);
-        }
+            screen = TapRecreating(device, tap);
         Assert.Equal(mode, AppCompatDelegate.DefaultNightMode);
         var lines = screen.Split('\n').ToList();
         // The line after the quoted Night mode title holds its state. For example, Auto then Night
@@ -130,18 +159,11 @@
     public void ClearCacheDeletesFilesInNestedFolders(string toast, params string[] entries)
     {
         using var device = OpenSettings();
-        foreach (var entry in entries)
-        {
-            var path = Path.Combine(CacheDir, entry);
-            // An entry ending in / is an empty folder. Any other entry is a file, whose folder is
-            // made first. Folders alone still give Already optimised!.
-            Directory.CreateDirectory(entry.EndsWith("/") ? path : Path.GetDirectoryName(path));
-            if (!entry.EndsWith("/"))
-                File.WriteAllText(path, entry);
-        }
-        Assert.Contains("toast: " + toast, device.Run("tap \"Clear cache\""));
+        // Folders alone still give Already optimised!.
+        FillCache(entries);
+        ClearCache(device, toast);
         // No file may be left at any depth, and a second clear then finds nothing to do.
         Assert.Empty(Directory.GetFiles(CacheDir, "*", SearchOption.AllDirectories));
-        Assert.Contains("toast: Already optimised!", device.Run("tap \"Clear cache\""));
+        ClearCache(device, "Already optimised!");
     }
 }
